When one shift of the tip jar round pays more than the following goal as well, the next shift starts with its goal already covered, and the screen stops making sense. The points needed go negative, an opened jar counts down to a negative amount before climbing to its real value with the wrong timing, and the progress bar sits in the wrong place, both in play and after a restore. Winnings carried over a goal should display sensibly: points needed stop at zero, each jar counts straight to what it paid, and the bar matches the total. Ordinary shifts must look as they do today.

The round keeps one running total, and each shift compares that total with its own goal. ProcessShift starts from totalNeed, the goal of the shift minus _totalWin, and subtracts each pick. That works as long as the total is below the goal when the shift opens. Nothing in these lines guarantees it: one generous shift can pass its own goal and the next one too, and the surplus stays in _totalWin. How often the paytable allows this still has to be checked, but the screen should not depend on it never happening.

A concrete case makes the trouble visible. Take goals of 100, 200, 1000 and 1100, and let the first shift finish with a total of 300. The second shift then opens with a need of 200 minus 300. When its last pick is made, WaitForResult writes that difference straight into the points-needed text, so the player is told that they need -100 points.

The reveal is worse. If the first jar of that second shift pays 50, totalNeed becomes -150 and the goal counts as reached. The code works out wonValue as the amount minus the absolute value of totalNeed, which is -100, and relativeDelay as 2000 * -100 / 50, which is -4000 ms. The jar is asked to count to -100 over a negative time, and then to 50 over 6000 ms instead of 2000.

A jar that pays nothing in the same position is the nastiest input. With a total of 300 and an amount of 0, wonValue is again -100 and the float division by zero gives negative infinity, so the second count-up is awaited with an infinite duration. With the total exactly on the goal the delay is not a number at all. How the animation library treats such durations I would have to check, but no caller should hand them over.

The cause is that wonValue is derived backwards, from the overshoot after the pick, on the assumption that this very pick closed the gap. What I really want is the need before the pick. If that is positive and the pick reaches the goal, it is exactly the part that closed the gap. If it is zero, the gap was closed in an earlier shift and there is no closing part to animate.

The bar suffers from a related assumption. Once the goal is passed, ProcessShift scales the surplus by the distance between this goal and the next, however large the surplus is. For the total of 300 at the end of the first shift that gives 0.25 + 0.25 * 200 / 100 = 0.75, as if three goals were behind the player. Two are, and the right place is 0.5 + 0.25 * 100 / 800 = 0.53125. The next pick of 50 is then placed at 0.546875, so the bar visibly runs backwards after a win.

InitProperties repeats the quarter-per-shift formula for a restored round. With the second shift current and a total of 300 it also gives 0.75, and it assigns the value without limiting it to the bar's maximum. Correcting only ProcessShift would therefore leave a restored round disagreeing with a played one, so both need the same answer from the same place.

I could clamp wonValue and totalNeed where they stand. That would hide the negative text, but the bar would still extrapolate and the formula would still live in two methods. Instead I give the goals a small type of their own, GoalLadder, which answers two questions from a total: how much a shift still needs, never below zero, and where the bar stands. For the bar it counts the goals the total has passed and interpolates only inside the next one. It keeps an indexer, so reading a goal by shift index stays as it is.

Counting passed goals also removes the awkward final case. Today the last shift reuses its own goal as the next one, so any surplus divides by zero and only the comparison with the maximum rescues the result. GoalLadder returns the bar maximum once every goal is passed. Before that, the total is at least the previous goal and below the next, so the divisor is always positive, even if two goals happen to be equal.

The long loop body in ProcessShift then becomes SettlePick, which reads the need, adds the amount and chooses between the plain count-up and PlayGoalReached. PlayGoalReached plays the two-part count only when there was a gap to close. Otherwise it announces the goal at once and counts the full amount over the whole 2000 ms, which covers a zero amount too. The present goal branch also starts the total, jukebox and bar animations twice with identical targets; a single AnimateTotals call is enough.

For ordinary shifts the results have to match. With a goal of 100, a total of 70 and a pick of 50, the present code gets wonValue 50 - 20 = 30 and a delay of 1200 ms, followed by 800 ms up to 50. The new code finds a need of 30 before the pick and reaches the same 1200 and 800. With 300 as the following goal, the bar lands on 0.275 either way. A pick that hits the goal exactly still has only one count-up, because nothing is left after the closing part.

I considered replacing the points-needed instruction with the goal-reached one before the last pick of a carried shift. I decided against it: the announcement belongs to opening a jar, and ProcessShift already plays it there. Showing zero is truthful and leaves the order of instructions alone. The shift is still played with its normal picks, since the processor decides the replies and the screen should not skip any of them.

Whether the round advances is now asked of the total after the last pick, through the same zero-need check. That matches the old flag, which was recomputed after every pick and so also held the state after the last one. The mini game that owns this round calls OnStart, OnRestore and WaitForResult and then reads IsWin, and none of those signatures or meanings move. The tripled total on the final win is untouched as well.

Tests should pin the arithmetic first. With the goals above, a total of 300 needs 0 in the second shift and sits at 0.53125, a total of 100 sits at 0.25, and a total of 1100 fills the bar. Then a scripted round should check that a carried shift never shows a negative number or uses a negative duration, including with a jar that pays 0, and that restoring a round at 300 puts the bar where playing to 300 does. One ordinary shift should confirm the 1200 and 800 ms split.

@@ -4,7 +4,9 @@
  * OnInitialize looks up the scene nodes and Init builds the selection. OnStart or OnRestore then
  * loads the goals and the current shift, and WaitForResult loops over picks. The last pick of a
  * shift, detected by a reply carrying more than one icon, hands control to ProcessShift.
- * ProcessShift reveals the remaining jars and counts up the totals, then either advances to the
+ * ProcessShift reveals the remaining jars and settles the picks one at a time. GoalLadder turns the
+ * total into points needed and a bar position, also when winnings carried over from an earlier
+ * shift already cover the current goal. ProcessShift then either advances to the
  * next shift, ends the round as a win or lets the loop stop. The pick methods share _picks,
  * _selectedIndexes, _shiftPicks, _totalWin and _shiftIndex, and the shift methods reset them.
  */
@@ -45,6 +47,8 @@
         private const float MoneyStateDelay = 333.0f;
         /// <summary>
         /// Each shift owns a quarter of the progress bar, so four shifts fill the range 0 to 1.
+        /// The quarter a total falls into depends on the goals it has passed, not on the shift
+        /// being played.
         /// </summary>
         private const float GoalStepInterval = 0.25f;
 
@@ -73,7 +77,7 @@
         private bool _isActive;
         private int _picks;
         private int _shiftIndex;
-        private int[] _goals;
+        private GoalLadder _goals;
         private long _totalWin;
 
         private float _progressBarMax;
@@ -94,6 +98,55 @@
             GoalReached,
             Advance,
             AllWins
+        }
+
+        /// <summary>
+        /// The ascending goals of all shifts. Answers what a running total means against them; the
+        /// total may already be past the goal of a shift when that shift starts.
+        /// </summary>
+        private sealed class GoalLadder
+        {
+            private readonly int[] _steps;
+
+            public GoalLadder(int[] steps)
+            {
+                _steps = steps;
+            }
+
+            public int this[int shiftIndex]
+            {
+                get { return _steps[shiftIndex]; }
+            }
+
+            /// <summary>
+            /// Points the shift still needs at the given total; zero once its goal is reached.
+            /// </summary>
+            public long RemainingAt(int shiftIndex, long total)
+            {
+                return Math.Max(0L, _steps[shiftIndex] - total);
+            }
+
+            /// <summary>
+            /// Progress bar value for the given total, never above barMax.
+            /// </summary>
+            public float ProgressAt(long total, float barMax)
+            {
+                var passed = 0;
+                while (passed < _steps.Length && total >= _steps[passed])
+                    passed++;
+
+                if (passed == _steps.Length)
+                    return barMax;
+
+                // Example: goals 100 then 300. Total 40 gives 0 + 0.25*40/100 = 0.1, total 120
+                // gives 0.25 + 0.25*20/200 = 0.275. The total is below the next goal and not below
+                // the previous one, so the divisor is always positive.
+                var prevGoal = passed > 0 ? _steps[passed - 1] : 0;
+                var progress = passed * GoalStepInterval +
+                               GoalStepInterval * (total - prevGoal) / (float)(_steps[passed] - prevGoal);
+
+                return Math.Min(progress, barMax);
+            }
         }
 
         private InstructionStates _currentInstructionState;
@@ -202,7 +255,7 @@
                     enabledTables.ToState("dimmed");
 
                     foreach (var instructionPointsNeed in _instructionPointsNeed)
-                        instructionPointsNeed.ChangeText((int)(_goals[_shiftIndex] - _totalWin));
+                        instructionPointsNeed.ChangeText((int)_goals.RemainingAt(_shiftIndex, _totalWin));
 
                     await ChangeInstructionState(InstructionStates.YouNeed);
                 }
@@ -252,16 +305,9 @@
 
             _itemSound.ToState("off");
 
-            // totalNeed starts as what the shift still needs and drops by each pick's amount; at
-            // zero or below the goal is reached.
-            var totalNeed = _goals[_shiftIndex] - _totalWin;
-            var goal = _goals[_shiftIndex];
-            var prevGoal = _shiftIndex > 0 ? _goals[_shiftIndex - 1] : 0;
-            // On the final shift there is no next goal, so the last goal is reused.
-            var nextGoal = _shiftIndex < _goals.Length - 1 ? _goals[_shiftIndex + 1] : _goals.Last();
-
-            bool goalReached = false;
-            bool jukeboxAnimated = false;
+            // Turns true with the first pick that shows the goal as reached, so that the shift
+            // announces it only once.
+            bool goalAnnounced = false;
 
             _tipJarButtons
                 .Except(_shiftPicks.Keys.Select((k => k.Item)))
@@ -269,63 +315,7 @@
 
             foreach (var pick in _shiftPicks)
             {
-                var levelAmount = pick.Value.LevelAmount;
-                var pickJar = pick.Key.Item;
-                float currValue;
-
-                _totalWin += levelAmount;
-                totalNeed -= levelAmount;
-                // Recomputed after every pick, so the value left after the last pick decides
-                // whether the round advances.
-                goalReached = !(totalNeed > 0);
-
-                // Progress example: shift 0, goals 100 then 300, total 120 gives overshoot 0.25 +
-                // 0.25*20/200 = 0.275. Shift 0 with total 40 gives 0 + 0.25*40/100 = 0.1.
-                if (totalNeed < 0)
-                    currValue = (_shiftIndex + 1) * GoalStepInterval +
-                                GoalStepInterval * (_totalWin - goal) / (float)(nextGoal - goal);
-                else
-                    currValue = _shiftIndex * GoalStepInterval +
-                                GoalStepInterval * (_totalWin - prevGoal) / (float)(goal - prevGoal);
-
-                pickJar.ToState("money");
-                _itemSound.ToState("money");
-
-                await Scene.WaitAsync(MoneyStateDelay);
-
-                if (goalReached && !jukeboxAnimated)
-                {
-                    // wonValue is the part of this pick that closed the gap. Need 30 and pick 50
-                    // leave totalNeed at -20, so wonValue is 30 and the delay is 2000*30/50 = 1200
-                    // ms. The jar counts to 30, the instruction switches to GoalReached, then the
-                    // jar counts to 50 over the remaining 800 ms.
-                    var wonValue = levelAmount - Math.Abs(totalNeed);
-                    var relativeDelay = TextChangeDuration * wonValue / levelAmount;
-                    jukeboxAnimated = true;
-
-                    AnimateJukeboxAndInstruction(totalNeed, _progressBar, currValue, _progressBarMax, true, relativeDelay);
-
-                    _totalWinText.AnimateDigitValue(_totalWin, TextChangeDuration);
-
-                    _jukebox.ToState("default");
-                    _jukebox.ToState("blink");
-                    _progressBar.AnimateValue(currValue < _progressBarMax ? currValue : _progressBarMax,
-                        TextChangeDuration);
-
-                    await pickJar.AnimateDigitValueAsync(wonValue, relativeDelay);
-                    ChangeInstructionState(InstructionStates.GoalReached);
-
-                    if (wonValue < levelAmount)
-                        await pickJar.AnimateDigitValueAsync(levelAmount, TextChangeDuration - relativeDelay);
-                }
-                else
-                {
-                    // The points-needed text keeps animating only until the goal-reached branch
-                    // has run; later picks update just the total, jukebox and bar.
-                    AnimateJukeboxAndInstruction(totalNeed, _progressBar, currValue, _progressBarMax,
-                        !jukeboxAnimated, TextChangeDuration);
-                    await pickJar.AnimateDigitValueAsync(levelAmount, TextChangeDuration);
-                }
+                goalAnnounced = await SettlePick(pick.Key, pick.Value.LevelAmount, goalAnnounced);
 
                 await Scene.WaitAsync(1000); // show won text
 
@@ -338,7 +328,7 @@
 
             // If the goal was not reached, nothing resets _isActive, so WaitForResult's loop ends
             // with IsWin still false.
-            if (goalReached)
+            if (_goals.RemainingAt(_shiftIndex, _totalWin) == 0)
             {
                 if (_shiftIndex == ShiftsCount - 1)
                 {
@@ -354,21 +344,78 @@
             }
         }
 
-        private void AnimateJukeboxAndInstruction(long currGoalAmount, ProgressBar progressBar,
-            float progressBarValue, float maxProgressBarNumeric, bool animateInstruction = true,
-            float durationForInstruction = TextChangeDuration)
-        {
-            if (animateInstruction)
-                foreach (var instructionPointsNeed in _instructionPointsNeed)
-                    instructionPointsNeed.AnimateDigitValue(currGoalAmount >= 0 ? currGoalAmount : 0,
-                        durationForInstruction);
-
+        /// <summary>
+        /// Adds one pick to the total and plays its count-up. Returns whether the shift's goal has
+        /// been announced as reached, by this pick or by an earlier one.
+        /// </summary>
+        private async Task<bool> SettlePick(SelectionItem jar, long amount, bool goalAnnounced)
+        {
+            // Taken before the amount is added: this is the gap that the pick has to close.
+            var neededBefore = _goals.RemainingAt(_shiftIndex, _totalWin);
+
+            _totalWin += amount;
+
+            var remaining = _goals.RemainingAt(_shiftIndex, _totalWin);
+
+            jar.Item.ToState("money");
+            _itemSound.ToState("money");
+
+            await Scene.WaitAsync(MoneyStateDelay);
+
+            if (remaining == 0 && !goalAnnounced)
+            {
+                await PlayGoalReached(jar, amount, neededBefore);
+                return true;
+            }
+
+            AnimateTotals();
+
+            // The points-needed text keeps animating only until the goal is announced; later picks
+            // update just the total, jukebox and bar.
+            if (!goalAnnounced)
+                AnimatePointsNeed(remaining, TextChangeDuration);
+
+            await jar.Item.AnimateDigitValueAsync(amount, TextChangeDuration);
+
+            return goalAnnounced;
+        }
+
+        private async Task PlayGoalReached(SelectionItem jar, long amount, long neededBefore)
+        {
+            // Need 30 and pick 50 give a closing time of 2000*30/50 = 1200 ms. The jar counts to
+            // 30, the instruction switches to GoalReached, then the jar counts to 50 over the
+            // remaining 800 ms. When carried winnings had already covered the goal there is no gap
+            // to close, so the goal is announced at once and the jar counts up in one go.
+            var closesGap = neededBefore > 0;
+            var closingDuration = closesGap ? TextChangeDuration * neededBefore / amount : 0;
+
+            AnimateTotals();
+
+            if (closesGap)
+            {
+                AnimatePointsNeed(0, closingDuration);
+                await jar.Item.AnimateDigitValueAsync(neededBefore, closingDuration);
+            }
+
+            ChangeInstructionState(InstructionStates.GoalReached);
+
+            if (!closesGap || neededBefore < amount)
+                await jar.Item.AnimateDigitValueAsync(amount, TextChangeDuration - closingDuration);
+        }
+
+        private void AnimatePointsNeed(long remaining, float duration)
+        {
+            foreach (var instructionPointsNeed in _instructionPointsNeed)
+                instructionPointsNeed.AnimateDigitValue(remaining, duration);
+        }
+
+        private void AnimateTotals()
+        {
             _totalWinText.AnimateDigitValue(_totalWin, TextChangeDuration);
 
             _jukebox.ToState("default");
             _jukebox.ToState("blink");
-            progressBar.AnimateValue(progressBarValue < maxProgressBarNumeric ? progressBarValue : maxProgressBarNumeric,
-                TextChangeDuration);
+            _progressBar.AnimateValue(_goals.ProgressAt(_totalWin, _progressBarMax), TextChangeDuration);
         }
 
         private async Task ProcessNextShiftAdvance()
@@ -435,7 +482,7 @@
             _shiftIndex = shiftIndex;
 
             // Drops the last of the received values, e.g. five values become four goals.
-            _goals = initDto.Values.Reverse().Skip(1).Reverse().ToArray();
+            _goals = new GoalLadder(initDto.Values.Reverse().Skip(1).Reverse().ToArray());
             _totalWinText.ChangeText(_totalWin);
 
             // A half round means one pick of the shift is already done, so one pick remains and
@@ -445,14 +492,11 @@
             _instruction.ToState($"instruction_{(int)_currentInstructionState}");
 
             var goal = _goals[_shiftIndex];
-            var prevGoal = _shiftIndex > 0 ? _goals[_shiftIndex - 1] : 0;
-            var progress = (ProgressBar)_tipsProgress.Parent;
 
             _goalText.ChangeText(goal);
             _goalSliderPoints.ChangeText(goal);
-            // Uses the same quarter-per-shift formula as ProcessShift's in-progress case.
-            progress.Numeric.Value = _shiftIndex * GoalStepInterval +
-                                     GoalStepInterval * ((_totalWin - prevGoal) / (float)(goal - prevGoal));
+            // Placed by the same rule as in play, so a restored bar stands where it was left.
+            _progressBar.Numeric.Value = _goals.ProgressAt(_totalWin, _progressBarMax);
 
             // Replays one step transition per completed shift, e.g. shift index 2 applies two
             // steps, so restored visuals match the current shift.
